Render.Area only recognises a plain null as a missing argument. A script Null or a skipped argument can reach it as a different placeholder value. It then passes the name checks and ends up in the grid markup as an empty or nonsensical attribute.

Treat all these forms alike. A missing area name or grid template name should raise the same ArgumentNullException as today, and a missing article style, plain null included, should fall back to "*". Script authors then get a clear error or the documented default. Real values, including empty strings, must behave as they do now.

Area takes its arguments as an object array and decides whether a name was supplied by comparing the element with null. That would be enough if every caller were C#, but the class is ComVisible and implements IScriptObject under the name "Render", so its callers are scripts. Values that cross from a script engine into .NET have more than one way of saying "nothing here".

An uninitialised script value arrives as null, which the present checks catch. A script Null is marshalled as DBNull.Value, and an argument skipped between two commas as Missing.Value. Both are real object references, so `== null` is false for them and they pass both checks. I infer from the standard interop rules that the host hands elements over in this form; how it fills the array still has to be checked, but handling these two values is right whichever path they take.

Take args of "main" and DBNull.Value. Today neither check fires, String.Format turns DBNull into an empty string, and the markup goes to RenderText with grid-template set to "". The script author gets whatever the renderer makes of a nameless template, far from the mistake. With the new lines the second value resolves to null and the call raises ArgumentNullException with "Grid template name is missing.", the message already written for this situation.

The third argument has the same cause and a quieter symptom. With "main", "list" and Missing.Value, the default passed for index 2 does not apply, because the array does have an element there. Missing has no text form of its own, so the attribute becomes valid-articlestyle="System.Reflection.Missing", a style that surely matches nothing. With DBNull.Value in that position it becomes "". Under the new lines both give "*". A plain null at index 2 probably has the same trouble today, since the lookup's default reads as being meant for an absent index; it now gives "*" too, whatever the lookup does with it.

I want one definition of "missing" for all three positions, so I put the test in IsMissing and the lookup in GetArgument, which returns either the supplied value or a given default. Adding DBNull and Missing conditions to each if statement would leave index 2 needing its own version, and three copies can drift apart. Changing GetValueOrDefault itself would be worse: it is a general collection helper, and other code may well depend on getting a DBNull element back untouched.

Another option is to convert each argument to a string and treat anything blank as missing. I decide against it. An empty string is something a script writes on purpose, and an empty valid-articlestyle may mean something to the renderer. An empty area name passes the checks today, and refusing it would be a separate decision with its own risk for existing templates. So only the three "no value" forms count as missing, and "" goes into the markup as before.

GetArgument returns object rather than string, so a number or other value reaches String.Format as the same object and is formatted as it is now. The order of the checks stays: the area name is tested first, so a call lacking both names still reports the area name. The exception type, the parameter name "args" and both messages stay too. Each argument is now read once into a local, so the value that was checked is the value that is rendered.

Around this, a using for System.Reflection is needed for Missing, while DBNull is already in System. The "*" literal becomes a private constant next to the fields, so the default has a name where it is passed in. The comments in Area speak of a null name and an absent index 2, which would be too narrow, so they have to describe the wider rule, and the header comment gets a sentence about it as well.

A test should run null, DBNull.Value and Missing.Value through each of the three positions: an ArgumentNullException with the matching message for the first two, and valid-articlestyle="*" in the rendered input for the third. It should also pin that a two-element array still gives "*", that an explicit style such as "teaser" is passed through, and that an empty string at index 2 stays empty. That last case guards against someone later widening the rule to all blank text.

@@ -2,9 +2,11 @@
  * Script object named "Render" that lets scripts render markup in the current rendering state.
  * RenderText hands text to RenderScriptObjectController with the host, environment, context and
  * input/output contexts given at construction. Area builds area-grid markup from its arguments and
- * renders it through RenderText.
+ * renders it through RenderText. Arguments that a script leaves out or passes as Null count as
+ * missing, in whichever form the script engine hands them over.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using NorvoFen.LegacyRuntimeBase.Collections;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -16,6 +18,9 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Scripting.Dom.Rendering {
     [ComVisible(true)]
     public class RenderFunctionalitiesScriptObject : IScriptObject {
+        // Article style filter of an area when the script gives none.
+        private const string DefaultValidArticleStyle = "*";
+
         private readonly RenderingContext _context;
         private readonly IRenderEnvironment _environment;
         private readonly IRuntimeBusinessLogicHost _host;
@@ -40,6 +45,20 @@
 
         #endregion
 
+        // Script engines have several ways of passing "no value": an uninitialised value arrives
+        // as null, a script Null as DBNull and a skipped argument as Missing. An empty string is
+        // a real value and does not count as missing.
+        private static bool IsMissing(object value) {
+            return value == null || value is DBNull || value is Missing;
+        }
+
+        // Returns the argument at the index, or the default when the argument is missing or the
+        // array is too short to hold it.
+        private static object GetArgument(object[] args, int index, object defaultValue) {
+            object value = args.GetValueOrDefault(index);
+            return IsMissing(value) ? defaultValue : value;
+        }
+
         public string RenderText(string text) {
             // Null, empty or whitespace-only text is returned unchanged, without starting a
             // render.
@@ -53,16 +72,21 @@
         }
 
         public string Area(object[] args) {
-            // Index 0 is the area name and index 1 the grid template name. Either being null
-            // raises ArgumentNullException naming "args".
-            if (args.GetValueOrDefault(0) == null)
+            // Index 0 is the area name and index 1 the grid template name. Either being missing,
+            // in any form that IsMissing knows, raises ArgumentNullException naming "args".
+            var areaName = GetArgument(args, 0, null);
+            if (areaName == null)
                 throw new ArgumentNullException("args", "Area name is missing.");
-            if (args.GetValueOrDefault(1) == null)
+            var gridTemplate = GetArgument(args, 1, null);
+            if (gridTemplate == null)
                 throw new ArgumentNullException("args", "Grid template name is missing.");
 
+            // Index 2 is optional and falls back to the default when it is missing.
+            var validArticleStyle = GetArgument(args, 2, DefaultValidArticleStyle);
+
             // Fixed to one row and zero columns. Example: args {"main", "list"} gives area-name
-            // "main", grid-template "list" and valid-articlestyle "*", the default when index 2 is
-            // absent.
+            // "main", grid-template "list" and valid-articlestyle "*". Args {"main", "list", Null}
+            // gives the same markup.
             var t =
                 String.Format(
                     @"<zp:grid type=""area"">
@@ -72,9 +96,9 @@
 						<zp:param name=""grid-template"" value=""{1}"" />
 						<zp:param name=""valid-articlestyle"" value=""{2}"" />
 					</zp:grid>",
-                    args.GetValueOrDefault(0),
-                    args.GetValueOrDefault(1),
-                    args.GetValueOrDefault(2, @"*")
+                    areaName,
+                    gridTemplate,
+                    validArticleStyle
                     );
             return RenderText(t);
         }
